Signal rows show their message id as 0x1A0, but typing that same text into the search box hides the row, because only the bare digits match. Searching for an id with its 0x prefix should find the message, so users can search for what they see. Searches without the prefix must keep their results.

MessageDisplay renders the id with a 0x in front of the hexadecimal digits, while the filter compares the search term with MessageId.ToString("X"), which yields the digits alone. A term that carries the prefix is therefore different from anything the id check can contain. Unless a signal or message name happens to include that text, the row disappears exactly when the user copies the id as it is shown.

The obvious shortcut is to test the term against MessageDisplay itself, or against the digits with 0x put in front. I reject both, because they change searches that work now: a lone "0" or "x" would match every row through the prefix, and the whole label would also let "STD" match every standard message. Recognising the prefix on the term leaves bare terms on the same case-insensitive substring check. The rule belongs on the row, beside the property that decides how the id looks, and the filter only asks the row whether its id fits.

A prefixed term should match from the first digit, since 0x marks where the number begins. For id 0x1A0 the digits are "1A0": today "0x1A0" fails the id check, and afterwards the remainder "1A0" matches. "0x1A" finds 0x1A0 but not 0x31A, whereas bare "1A" still finds both. "0X1a0" works too, because both comparisons ignore case. A term of just "0x" leaves an empty remainder and keeps every row, which suits someone halfway through typing an id.

Zero-padded input such as "0x01A0" still misses 0x1A0, as the label never shows padding; I leave that alone. The name comparisons stay in front of the id check, and the dashboard view model only constructs the dialog from the database and the earlier keys, so it needs no change. A test can build rows directly and pin down the full prefixed id, a partial one, the bare prefix, an upper-case prefix and an unprefixed middle fragment such as "A0".

@@ -32,6 +32,20 @@
     /// For example, standard id 0x1A0 named Engine shows as "[STD:0x1A0] Engine".
     /// </summary>
     public string MessageDisplay => $"[{(IsExtended ? "EXT" : "STD")}:0x{MessageId:X}] {MessageName}";
+    /// <summary>
+    /// Tests a search term against the hexadecimal message id. A term with the 0x prefix must match
+    /// from the first digit, so "0x1A" finds 0x1A0 but not 0x31A; a bare term may match anywhere
+    /// in the digits.
+    /// </summary>
+    public bool MatchesMessageId(string term)
+    {
+        const string prefix = "0x";
+        string digits = MessageId.ToString("X", CultureInfo.InvariantCulture);
+        if (!term.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return digits.Contains(term, StringComparison.OrdinalIgnoreCase);
+        // The prefix alone leaves nothing to compare, so every row passes until a digit is typed.
+        return digits.StartsWith(term.Substring(prefix.Length), StringComparison.OrdinalIgnoreCase);
+    }
     public string Unit { get; }
     public string UnitDisplay => !string.IsNullOrWhiteSpace(Unit) ? $"[{Unit}]" : "";
     public string BitInfo { get; }
@@ -106,7 +120,7 @@
         if (string.IsNullOrEmpty(term)) return true;
         return item.SignalName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
                item.MessageName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-               item.MessageId.ToString("X", CultureInfo.InvariantCulture).Contains(term, StringComparison.OrdinalIgnoreCase);
+               item.MatchesMessageId(term);
     }
 
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e) => _view?.Refresh();
